The level-1 menu page repeats itself in ways that make it risky to maintain. Almost every method spells out the same error handling: store the message, log it, go to the error page. Saving writes out the same database call twice for the sake of one differing word, and the delete loop buries its work several levels deep. A change to any of these has to be made in several places and is easy to miss in one. Please state each of these once and make the handlers easy to follow. What users see, what is logged and what reaches the database must stay the same.

The problem is repetition, and error handling is the worst of it. LoadData, Load_dtgGrid, cmdSave_Click, dtgList_PageIndexChanged and cboModuleID_SelectedIndexChanged all end in a catch with the same three statements: put err.Message in Session["msgError"], call clsEventLog.eventlog_create, and redirect to ErrorPage.aspx under the application path. The outer catch of cmdDelete_Click has them too, after one extra statement that sets clsDB.sConnection back. If the error page moves or the log call gains an argument, six catches need the same correction, and the redirect address appears in two more spots inside the delete loop.

Not every error path is identical, so I sort them before sharing anything. The inner catch in the delete loop stores the message and redirects but does not log. The branch for a non-empty delete result stores the returned text, not an exception message, and redirects with false so that the response is not ended there. Folding those two into the common handler would add a log entry in one case and change how the request finishes in the other.

That leads me to two small pieces rather than one. A private method taking the exception does the three statements in their present order, and a private property holds only the error page address. The full catches use the method; the two special paths in the delete loop keep their own Session assignment and their own form of redirect and take only the address from the property. One method with flags for logging and for ending the response would cover everything, but each call would then need decoding, which trades one awkwardness for another.

I keep the order of store, log, redirect exactly. It would be tempting to log first and then share a method that stores the text and redirects, but if the log call itself threw, the session would no longer hold the message it holds today. That is a remote case, yet keeping the order costs nothing.

Moving Response.Redirect into a method deserves a check, because the one-argument form ends the response by aborting the thread. The abort surfaces as a ThreadAbortException, which travels out of the method and through the calling catch just as it does when the redirect is written in place. All the handlers return void and have nothing after the catch that depends on it, so control flow is unaffected. The log call passes this, and inside a private method of the same class that is still the same page object.

The same mechanism explains a quirk I want to preserve knowingly. Suppose a delete call throws with the message "Timeout". Today the inner catch stores "Timeout" and redirects; the abort is then caught by the outer catch, which sets the connection back, replaces the session message with that of the abort, logs the abort and redirects again. With the shared method the sequence is the same, statement for statement. Dropping the inner try would let the real message through, which is arguably better, but it changes what the user reads and what is logged, and this work is meant to change neither.

For the same reason I leave the try in cboModuleID_SelectedIndexChanged alone, even though Load_dtgGrid already has a catch of its own. When the grid load fails, the redirect inside it aborts the thread and the handler's catch runs as well. Removing the outer layer looks like harmless tidying, but it would alter the message left in the session. It belongs in a separate change that sets out to alter that behaviour.

In cmdSave_Click the two branches call clsDB.sImpactDB with the page, the procedure spfrmSYS_MenuLevel1, the @UserID pair and PageUserID. They differ only in the first string, "Update" or "Save". I choose that string with a conditional on the view-state flag and make the call once. The empty initial value for result then has no purpose, so result is declared where the call returns it.

Working through the values: with blnStatusFlag equal to "true", the present code takes the first branch and sends "Update"; the new expression yields "Update" and the single call sends it with the same other arguments. With "false", the else branch sends "Save", and the conditional yields "Save". Any other text also falls to "Save" in both forms, since the comparison is still equality with "true". A missing key would throw on ToString before the database is reached, inside the same try, exactly as now.

The delete loop is the other part that is hard to follow. The work for one row sits inside a for, an if, a try and another if, and that is on top of the outer try. Skipping an unticked row with continue at the top removes one of those levels for everything below it, and the two redirects become short enough to read at a glance. The comments about stopping at the first failure and about the return ending the handler remain true, so they stay next to the statements they explain.

The variables can shrink along with it. chkDelete starts as a new CheckBox that is never used, because the loop overwrites it on every pass; ID and result are only needed for a ticked row. Declaring each where it gets its value makes it plain that nothing carries over from one row to the next. The cast, the trimmed text of the first cell and the call arguments are untouched.

Take three rows with IDs 10, 11 and 12, where 10 and 12 are ticked and both deletes return an empty string. Today the loop calls the procedure for 10, passes over 11, calls it for 12, then rebinds the grid and restores the connection. The new loop does the same, with 11 leaving through continue. If the delete of 10 returns "In use", both forms store "In use", redirect without ending the response and return, so 12 is never sent and the rebind does not happen.

While in these handlers I notice that the connection string is not always restored: the catch in cmdSave_Click does not set clsDB.sConnection back, and neither does the early return after a failed delete. Fixing that alters the state later calls see, so I do not mix it into work that promises no visible difference. It is, however, easier to spot once the common statements are out of the way, because what is left in each catch is only what is particular to it. In the delete handler that is the single restoring statement, which must still run before the shared method, since the redirect prevents anything after it from executing.

Tests here should pin down behaviour rather than structure. A save in each mode should send the right activity word with the same arguments. A failing grid load or save should leave a message in Session["msgError"], write a log entry and redirect to the error page. For deletes, I would check a mix of ticked and unticked rows, a returned error text on the first ticked row, and a thrown exception, comparing the calls made and the final session message with what the page does now. No new public or protected member appears, so the markup and the event wiring should need no attention.

@@ -110,10 +110,7 @@
         }
         catch (Exception err)
         {
-            //Tran ban ghi loi
-            Session["msgError"] = err.Message.ToString();
-            clsEventLog.eventlog_create(Mession.GlbUser, "", this, err);
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+            RedirectToErrorPage(err);
         }
 
     }
@@ -131,11 +128,28 @@
         }
         catch (Exception err)
         {
-            //Tran ban ghi loi
-            Session["msgError"] = err.Message.ToString();
-            clsEventLog.eventlog_create(Mession.GlbUser, "", this, err);
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
-        }
+            RedirectToErrorPage(err);
+        }
+    }
+
+    /// <summary>
+    /// Address of the page that errors are sent to, under the application path.
+    /// </summary>
+    private static string ErrorPageUrl
+    {
+        get { return clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx"; }
+    }
+
+    /// <summary>
+    /// Stores the message of err for the error page, logs err and redirects. The redirect ends the
+    /// response, so statements placed after a call to this method do not run.
+    /// </summary>
+    private void RedirectToErrorPage(Exception err)
+    {
+        //Tran ban ghi loi
+        Session["msgError"] = err.Message.ToString();
+        clsEventLog.eventlog_create(Mession.GlbUser, "", this, err);
+        Response.Redirect(ErrorPageUrl);
     }
 
     #region Button Event
@@ -161,21 +175,12 @@
             //Tao viec ket noi db luu tren file config
             clsDB.sConnection = Config.ConnectionString_SYS;
 
-            string result = "";
             // Page_Load and ClearControl both set this view-state key, so it holds "true" or
             // "false" by the time a save button is clicked.
-            if (ViewState["blnStatusFlag"].ToString() == "true")
-            {
-                result = clsDB.sImpactDB(
-                    this.Page,
-                    "Update", "spfrmSYS_MenuLevel1", "@UserID", Session["GlbUser"].ToString(), PageUserID);
-            }
-            else
-            {
-                result = clsDB.sImpactDB(
-                    this.Page,
-                    "Save", "spfrmSYS_MenuLevel1", "@UserID", Session["GlbUser"].ToString(), PageUserID);
-            }
+            string activity = ViewState["blnStatusFlag"].ToString() == "true" ? "Update" : "Save";
+            string result = clsDB.sImpactDB(
+                this.Page,
+                activity, "spfrmSYS_MenuLevel1", "@UserID", Session["GlbUser"].ToString(), PageUserID);
             // The grid reload reads cboModuleID before ClearControl runs. ClearControl also resets
             // the page to insert mode, so a second save after an update inserts a new entry.
             Load_dtgGrid(cboModuleID.SelectedValue);
@@ -187,10 +192,7 @@
         }
         catch (Exception err)
         {
-            //Tran ban ghi loi
-            Session["msgError"] = err.Message.ToString();
-            clsEventLog.eventlog_create(Mession.GlbUser, "", this, err);
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+            RedirectToErrorPage(err);
         }
     }
 
@@ -200,41 +202,40 @@
     /// </summary>
     protected void cmdDelete_Click(object sender, EventArgs e)
     {
-        CheckBox chkDelete = new CheckBox();
         try
         {
             //Tao viec ket noi db luu tren file config
             clsDB.sConnection = Config.ConnectionString_SYS;
-            string ID = "";
             for (int i = 0; i < dtgList.Items.Count; i++)
             {
-                string result = "";
-                chkDelete = (CheckBox)dtgList.Items[i].FindControl("chkDelete");
-                if (chkDelete.Checked)
+                CheckBox chkDelete = (CheckBox)dtgList.Items[i].FindControl("chkDelete");
+                if (!chkDelete.Checked)
                 {
-                    try
+                    continue;
+                }
+
+                try
+                {
+                    string ID = dtgList.Items[i].Cells[0].Text.ToString().Trim();
+
+                    string result = clsDB.sImpactDB("Delete", "spfrmSYS_MenuLevel1", "@MenuID", ID, PageUserID);
+                    if (result != "")
                     {
-                        ID = dtgList.Items[i].Cells[0].Text.ToString().Trim();
-
-                        result = clsDB.sImpactDB("Delete", "spfrmSYS_MenuLevel1", "@MenuID", ID, PageUserID);
-                        if (result != "")
-                        {
-                            Session["msgError"] = result;
-                            // Any failed delete stops the loop and leaves entries after it
-                            // undeleted.
-                            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx", false);
-                            // Redirect with false lets the response continue, so this return is
-                            // what ends the handler.
-                            return;
-                        }
-                    }
-                    catch (Exception Err)
-                    {
-                        //Tran ban ghi loi
-                        Session["msgError"] = Err.Message.ToString();
-                        Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+                        Session["msgError"] = result;
+                        // Any failed delete stops the loop and leaves entries after it
+                        // undeleted.
+                        Response.Redirect(ErrorPageUrl, false);
+                        // Redirect with false lets the response continue, so this return is
+                        // what ends the handler.
+                        return;
                     }
                 }
+                catch (Exception Err)
+                {
+                    //Tran ban ghi loi
+                    Session["msgError"] = Err.Message.ToString();
+                    Response.Redirect(ErrorPageUrl);
+                }
             }
             // The grid is rebound only after all ticked rows are processed, so the check boxes are
             // read before the grid items are replaced.
@@ -244,11 +245,8 @@
         }
         catch (Exception err)
         {
-            //Tran ban ghi loi
             clsDB.sConnection = Config.ConnectionString;
-            Session["msgError"] = err.Message.ToString();
-            clsEventLog.eventlog_create(Mession.GlbUser, "", this, err);
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+            RedirectToErrorPage(err);
         }
     }
 
@@ -266,10 +264,7 @@
         }
         catch (Exception err)
         {
-            //Tran ban ghi loi
-            Session["msgError"] = err.Message.ToString();
-            clsEventLog.eventlog_create(Mession.GlbUser, "", this, err);
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+            RedirectToErrorPage(err);
         }
     }
     /// <summary>
@@ -283,10 +278,7 @@
         }
         catch (Exception err)
         {
-            //Tran ban ghi loi
-            Session["msgError"] = err.Message.ToString();
-            clsEventLog.eventlog_create(Mession.GlbUser, "", this, err);
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+            RedirectToErrorPage(err);
         }
     }
     #endregion Button Event
